Forward and Inverse on the projected coordinate system take only a count, so conversion always begins at the first point of the array. Anyone holding several parts in one WKSPoint array, or appending points to one that is already converted, has to copy the wanted stretch out and back by hand. Please provide a way to convert a run of points in either direction from a given start position, in place, leaving the other points untouched and rejecting a run that does not fit the array. The COM interface itself must keep its exact layout, and existing callers must be unaffected.

Forward and Inverse share one shape: an int Count and a WKSPoint array marshalled as LPArray with SizeParamIndex=0. Count tells the marshaller how many elements cross the boundary, and those elements are always counted from the front of the array. Neither signature has a start position, so a managed caller who wants points from the middle has no direct way to ask for them.

Take an array of ten points where only elements 4, 5 and 6 still need projecting. Forward(3, points) converts elements 0, 1 and 2, which are the wrong ones. Forward(7, points) does reach 4 to 6, but it also runs elements 0 to 3 through the conversion again, and if they are already projected their coordinates are ruined. The only correct route today is a temporary array, a copy in, the call, and a copy back, written out at each place that needs it.

The obvious home for a start index would be another member on IProjectedCoordinateSystem, and that is exactly what I must not do. The interface is a ComImport declaration of InterfaceIsIUnknown type, and its members are called by vtable position, so a new one anywhere but the very end shifts the slots after it. Even one at the end would name a slot the native object does not promise to have. ProjectedCoordinateSystemClass also implements this interface with explicit extern members, so an additional member would stop it compiling.

So the feature goes beside the interface, in a public static class called ProjectedPointRange with ForwardRange and InverseRange. Both take the coordinate system, the array, an index and a count. I considered making them extension methods, which would read a little better at the call site, but that needs a newer compiler and the library that carries the extension attribute, and I still have to check what this project targets. Plain static methods work either way, and nothing in them would block that step later.

Both methods work the same way. A private CopyRange validates the arguments and returns a new array holding just the requested points. The public method passes that array to Forward or Inverse with the same count, then copies the result back over the original positions. For the ten-point example, ForwardRange(system, points, 4, 3) sends a three-element array across the boundary and writes elements 4, 5 and 6, while 0 to 3 and 7 to 9 are never handed to the native side at all.

I could skip the copy when index is 0 and pass the caller's array straight through. I prefer not to, because the behaviour on failure would then depend on the index. With the copy always made, an exception from the conversion leaves before the copy back, so the caller's array keeps its old values in every case. Someone converting a large array from the front, who does not want the extra allocation, can keep calling Forward directly, and that call behaves as it does now.

Pinning the array and passing an address to its middle would avoid the copy altogether, but the signatures take a WKSPoint[] and not a pointer. Changing them would break callers who pass arrays today, and the class that implements them. One temporary array per call is a fair price for leaving the marshalling declarations alone.

The bounds deserve care, because a Count beyond the array length is something the comment on Forward only warns about. In the range methods the index may run from 0 up to and including points.Length, and the count from 0 up to points.Length - index. With ten points, index 8 and count 3, the room left is 2, so an ArgumentOutOfRangeException naming count is thrown before any native call. Comparing against the subtraction, and not adding index and count together, keeps a huge count from overflowing past the check. A null array gives ArgumentNullException. Index 10 with count 0 is a valid empty run: it passes validation and returns without calling the coordinate system, which spares the native side a zero-length array.

The comments need to follow. The file header should say where managed helpers belong, since a later maintainer may be tempted to put one among the members. The interface gets a short summary pointing to the range methods, and the remarks on Forward and Inverse each state that conversion starts at element 0 and name the matching alternative. No signature, attribute or member order in the interface changes.

A test can use a small managed implementation of the interface whose Forward adds a fixed offset and whose Inverse subtracts it. It should pin that index 4 and count 3 change only elements 4 to 6, that InverseRange then restores them, that a Forward which throws leaves the array as it was, that index 8 with count 3 on ten points is rejected without a call, and that an empty run makes no call either.

@@ -3,7 +3,8 @@
  * covers precision and false-origin settings, the XY, Z and M domains, parameter retrieval, point
  * conversion through Forward and Inverse, and the linked unit, geographic system and projection.
  * Members are called through the native vtable in the order written, so inserting or moving one
- * shifts every slot after it.
+ * shifts every slot after it. Managed helpers therefore go in the static class below the
+ * interface, never among its members.
  */
 namespace ESRI.ArcGIS.Geometry
 {
@@ -11,6 +12,9 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// To convert points from the middle of an array, see ProjectedPointRange.
+    /// </summary>
     [ComConversionLoss, Guid("F94E4C00-1DD1-11B2-BF4E-08002022F573"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IProjectedCoordinateSystem : ISpatialReference
     {
@@ -66,13 +70,15 @@
         void GetParameters([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=0x10)] IParameter[] parameters);
         /// <summary>
         /// SizeParamIndex=0 makes Count the number of WKSPoint elements marshalled, so Count must
-        /// not exceed Points.Length.
+        /// not exceed Points.Length. Conversion starts at element 0; use
+        /// ProjectedPointRange.ForwardRange to start further in.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Forward([In] int Count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] Points);
         /// <summary>
         /// This is marshalled the same way as Forward: Count bounds how many elements of Points
-        /// cross the boundary.
+        /// cross the boundary. Conversion starts at element 0; use
+        /// ProjectedPointRange.InverseRange to start further in.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Inverse([In] int Count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), ComAliasName("ESRI.ArcGIS.esriSystem.WKSPoint")] WKSPoint[] Points);
@@ -95,4 +101,56 @@
         IGeographicCoordinateSystem GeographicCoordinateSystem { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         IProjection Projection { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Converts a run of points inside a larger array, in place. Points outside the run are not
+    /// touched, and if the conversion throws, the whole array keeps its old values.
+    /// </summary>
+    public static class ProjectedPointRange
+    {
+        /// <summary>
+        /// Runs Forward on count points, starting at index.
+        /// </summary>
+        public static void ForwardRange(IProjectedCoordinateSystem coordinateSystem, WKSPoint[] points, int index, int count)
+        {
+            WKSPoint[] range = CopyRange(points, index, count);
+            if (count > 0)
+            {
+                coordinateSystem.Forward(count, range);
+                Array.Copy(range, 0, points, index, count);
+            }
+        }
+
+        /// <summary>
+        /// Runs Inverse on count points, starting at index.
+        /// </summary>
+        public static void InverseRange(IProjectedCoordinateSystem coordinateSystem, WKSPoint[] points, int index, int count)
+        {
+            WKSPoint[] range = CopyRange(points, index, count);
+            if (count > 0)
+            {
+                coordinateSystem.Inverse(count, range);
+                Array.Copy(range, 0, points, index, count);
+            }
+        }
+
+        private static WKSPoint[] CopyRange(WKSPoint[] points, int index, int count)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (index < 0 || index > points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > points.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            WKSPoint[] range = new WKSPoint[count];
+            Array.Copy(points, index, range, 0, count);
+            return range;
+        }
+    }
 }
